The waits for the owner in these play tests are hand-rolled loops that quietly stop when their count runs out. A test then fails on whatever it reads next. That can be a null reference when the owner is in no room, or an unrelated mismatch. The closet test never asserts that the thief was subdued at all. The tests should poll for these events in one shared way and fail with a clear message when time runs out. A companion case should also confirm that being caught outside a closet gives no ClosetClobbering.

Three tests in this class move time on until something happens to the owner. Each does it with its own for loop. The green-wire test waits at most 30 times for 0.5 s until the owner's room is the Pantry. The closet test waits at most 60 times for 0.5 s until the thief is subdued. The rooms test waits at most 50 times for 0.2 s until the recorded path ends in Bedroom, sampling the owner after every wait. All three loops end the same way when their limit is reached: they exit silently, and the outcome is left to whichever assertion comes next.

That next assertion is often a poor witness. In the green-wire test it is Assert.Equal("Pantry", owner.room.name). The loop condition itself allows owner.room to be missing, because the comment says moments in no room are covered. If the owner is in no room when the 15 s run out, that line throws a NullReferenceException instead of saying the owner never arrived. In the closet test the loop is followed by checks on thief.room and on the achievement. Nothing there states that isSubdued became true, even though that is the event the test waits for. In the rooms test a timeout shows up only as a string mismatch on the path.

I want one polling routine that every waiting test can call. It should return whether the condition held, so each caller can assert that directly with a message naming what never happened. It takes the condition, the step in seconds and the limit in seconds. It checks the condition before each wait and once more after the last. The number of waits is Mathf.RoundToInt(seconds / step). For the existing calls that gives 15/0.5 = 30, 30/0.5 = 60 and 10/0.2 = 50, the same counts the loops use today. RoundToInt gives 50 for the third case as well, because 10f / 0.2f comes out as exactly 50 in floating point.

The rooms test needs more than a condition: it records something after every wait. The optional part of this feature is a sampling action, run after each wait before the condition is checked again. Today's loop does wait, sample, then check at the next loop head. The routine does wait, run the action, then check, so the order is the same. The first check happens before any wait, when rooms is "Hall", so it is false, just as the first loop test is. The path assertion Assert.Equal("Hall Landing Bedroom", rooms) and the climbed check stay as they are.

I could fold the sampling into the condition lambda instead and skip the optional parameter. That would give the condition a side effect and sample one extra time before the first wait. A named action after each wait says what it does and keeps the condition pure. Another choice would be to leave the loops and only add assertions after them. The green-wire case would still need a null guard before its read, though, and three copies of the same loop would remain for the next test to copy a fourth time.

Messages are built per call site. The rooms call appends the path it got to: "The owner never reached the Bedroom, only " + rooms + ".". C# evaluates arguments left to right, so the WaitUntil call runs first and the message string is built afterwards from the final value of rooms. A run where the owner stalls on the landing would report "only Hall Landing." instead of a bare inequality.

Here is one example. In the green-wire test, suppose the owner is between rooms when the limit is reached. Today the loop exits after 30 waits and owner.room.name throws, so the report is a null reference. With the routine, the condition is checked after the 30th wait and is still false. The assertion then fails with "The owner never reached the Pantry." and the Equal line after it is never reached. When the owner does arrive after, say, 12 waits, both versions stop polling at the same moment and the same assertions pass.

Here is a second example. In the closet test, if the thief is subdued after 20 waits, both versions stop there. If he never is, today's test goes on to check the room name and the achievement. The routine instead fails on "The owner never subdued the thief." That assertion was missing before, so this case gets stricter, not looser.

The gap in coverage is on the other side of ClosetClobbering. The falling test shows that being subdued by the world outside a closet gives no achievement. No test shows that being caught by the owner outside a closet gives none. I am adding a case that mirrors the closet test in the Lounge. The thief stands where the light-switch test uses the Lounge light switch, from (-3, 1, 3). The owner spawns and is set to chase him, and the same 30 s limit applies. The case then checks four things: the thief is subdued, his room is the Lounge, "text: Caught!" is in Look(), and ClosetClobbering is absent. I believe that standing point lies in the Lounge, because the walk-through test enters the Lounge from the hall side toward negative x. The room assertion will show it if not. The thief gets no input after Aim, so he should stay put while the owner comes.

Two comments need mending. The file header describes how tests move time on, and now mentions polling until something happens and failing on the timeout itself. The rooms comment now says the owner is sampled after each wait. The closet test's comment about up to 30 s is still true, since 60 waits of 0.5 s is the same limit. The green-wire comment is reworded to give the same 15 s.

Steps are sent as "wait " plus the float. The safe test already builds its wait command from a float this way, so 0.5 and 0.2 format the same as the literal strings they replace. Nothing outside this class changes: the routine is private, Achieved is untouched, and the base class's Do is called exactly as before. What a test should pin down after this is already covered by the cases themselves: timeouts fail with a clear message, the wait counts match the old limits, and the new Lounge case shows the achievement depends on the closet.

@@ -1,7 +1,8 @@
 /*
  * Plays the whole house built by HouseScene through HouseGameTest. Each test calls Begin, places
  * the thief with Aim or Use at fixed standing points, and moves time on with typed wait and axis
- * commands. Achievements are recognised by their unlock line in Engine.log. Several tests spawn
+ * commands. Where a test waits for something to happen, it polls with WaitUntil and fails on the
+ * timeout itself. Achievements are recognised by their unlock line in Engine.log. Several tests spawn
  * the owner at once with DoInstantSpawn and send him searching or chasing to check where he goes
  * and what he reacts to.
  */
@@ -19,6 +20,26 @@
 	{
 		// The match is on the full unlock line, "Achievement Unlocked: " followed by the name.
 		return Engine.log.Contains("Achievement Unlocked: " + achievement);
+	}
+
+	/// <summary>
+	/// Moves time on in waits of step seconds until done holds, for at most seconds in all. done is
+	/// checked before the first wait and after each one; afterEachWait, if given, runs after each
+	/// wait before that check. Returns whether done held, so a test fails on the timeout itself
+	/// rather than on a later read that the timeout leaves in a bad state.
+	/// </summary>
+	private bool WaitUntil(System.Func<bool> done, float step, float seconds, System.Action afterEachWait = null)
+	{
+		int waits = Mathf.RoundToInt(seconds / step);
+		for(int i = 0; i < waits; i++)
+		{
+			if(done())
+				return true;
+			Do("wait " + step);
+			if(afterEachWait != null)
+				afterEachWait();
+		}
+		return done();
 	}
 
 	[Fact]
@@ -71,10 +92,10 @@
 		Assert.False(GameObject.Find("Hall light").GetComponent<Light>().enabled);
 		Assert.Equal("No Power", Aim(3f, 1f, 9.5f, "Pantry light switch"));
 		HomeOwner owner = House.Instance.owner;
-		// The owner gets up to 30 waits of 0.5 s, 15 s in all, to reach the Pantry. The room check
-		// also covers moments when he is in no room.
-		for(int i = 0; i < 30 && !(owner.room && owner.room.name == "Pantry"); i++)
-			Do("wait 0.5");
+		// The owner gets waits of 0.5 s, 15 s in all, to reach the Pantry. The room check also
+		// covers moments when he is in no room.
+		Assert.True(WaitUntil(() => owner.room && owner.room.name == "Pantry", 0.5f, 15f),
+			"The owner never reached the Pantry.");
 		Assert.Equal("Pantry", owner.room.name);
 		Assert.Empty(Engine.exceptions);
 	}
@@ -288,6 +309,23 @@
 	}
 
 	[Fact]
+	public void SubduedByTheOwnerOutsideAClosetGivesNoClosetClobbering()
+	{
+		Begin();
+		// Aiming from (-3,1,3) leaves the thief in the Lounge, away from any closet. The owner then
+		// spawns and is set to chase him, with up to 30 s to subdue him there.
+		Aim(-3f, 1f, 3f, "Lounge light switch");
+		House.Instance.DoInstantSpawn();
+		Do("wait 0.1");
+		House.Instance.owner.DoChase(thief.gameObject);
+		Assert.True(WaitUntil(() => thief.isSubdued, 0.5f, 30f), "The owner never subdued the thief.");
+		Assert.Equal("Lounge", thief.room.name);
+		Assert.Contains("text: Caught!", Look());
+		Assert.False(Achieved("ClosetClobbering"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void AThiefFallenOutOfTheWorldIsSubduedAndFails()
 	{
 		Begin();
@@ -311,8 +349,7 @@
 		House.Instance.DoInstantSpawn();
 		Do("wait 0.1");
 		House.Instance.owner.DoChase(thief.gameObject);
-		for(int i = 0; i < 60 && !thief.isSubdued; i++)
-			Do("wait 0.5");
+		Assert.True(WaitUntil(() => thief.isSubdued, 0.5f, 30f), "The owner never subdued the thief.");
 		Assert.Equal("Pantry", thief.room.name);
 		Assert.True(Achieved("ClosetClobbering"));
 		Assert.Empty(Engine.exceptions);
@@ -348,16 +385,16 @@
 		owner.DoSearch(new Vector3(-4f, 4f, 3f), true);
 		string rooms = "Hall";
 		bool climbed = false;
-		// Up to 50 waits of 0.2 s, 10 s in all. rooms appends each new room he enters and skips
-		// repeats and moments with no room, so "Hall Landing Bedroom" shows he went up the stairs.
-		for(int i = 0; i < 50 && !rooms.EndsWith("Bedroom"); i++)
+		// Up to 50 waits of 0.2 s, 10 s in all, sampling him after each. rooms appends each new room
+		// he enters and skips repeats and moments with no room, so "Hall Landing Bedroom" shows he
+		// went up the stairs.
+		Assert.True(WaitUntil(() => rooms.EndsWith("Bedroom"), 0.2f, 10f, () =>
 		{
-			Do("wait 0.2");
 			// climbed records whether he was on the stairs at any of the sampled moments.
 			climbed |= owner.isClimbingStairs;
 			if(owner.room && !rooms.EndsWith(owner.room.name))
 				rooms += " " + owner.room.name;
-		}
+		}), "The owner never reached the Bedroom, only " + rooms + ".");
 		Assert.Equal("Hall Landing Bedroom", rooms);
 		Assert.True(climbed);
 		Assert.False(owner.isClimbingStairs);
